The game cannot tell a first try at a level from a retry. A restart replaces the level states with fresh ones, and starting a level again builds everything anew, so anything a level or its HUD counts by itself is wiped on every attempt. Results, hints and statistics that depend on "how many tries at this level" have nothing to read.

The app should keep a per-level attempt number that anything can read. It should start at one for a new level and grow with each restart and each new start of the same level. Starting a different level should reset it.

Today a level can be run again in two ways. RestartCurrentGameLevel only sets m_restartLevel. At the start of the next frame OnBeginFrame replaces m_lstates with a new LevelStates and calls m_currentLevel.Restart(). A start through StartGameLevel goes through a scene load instead. OnLevelWasLoaded then builds a new LevelStates and a new EnemyManager and instantiates m_currentLevelPrefab anew. Either way, whatever state the level or the HUD keeps is gone, which is the point of a restart. The one thing that survives is m_currentLevelPrefab, and nothing uses it to remember attempts.

The App outlives both paths, so the count belongs there, next to m_lstates and m_currentLevelPrefab. I am adding a static int attempt counter with a read-only property, in the same style as currentLevel and LStates. Putting it in LevelStates would not work, because that object is exactly what each restart throws away. Keeping it in account settings would make it persistent and saved, which is more than is wanted and would touch stored data.

The counter changes in three places. StartGameLevel compares the incoming level with m_currentLevelPrefab before overwriting it. A different prefab sets the count back to 0. The same prefab leaves it alone. OnLevelWasLoaded raises it in the Level case only after the instance exists and before m_currentLevel.Init(), so a level's own Init already sees its attempt number. A failed instantiate breaks out before the increment and does not count. The restart block in OnBeginFrame raises it right next to the LevelStates renewal, before Restart(), for the same reason. A restart with no current level never reaches that block, so it does not count either.

One question is whether a trip through the menu breaks the run. LeaveLevel does not touch the counter, and m_currentLevelPrefab survives LoadMainMenu. So going from a level to the shop and back to the same level continues the count. A results screen probably restarts or replays through StartGameLevel with a level it holds, and the shop is reached from a level with LoadMainMenu. Treating "same prefab again" as a retry fits both. Only choosing another level, the tutorial included since it goes through StartGameLevel with its own prefab, starts a fresh run. While on the menu the property still holds the last level's value. I am writing that into its doc comment rather than hiding it.

Here are two runs. A player starts level A for the first time: StartGameLevel resets to 0 and the load raises it to 1. Two restarts give 2 and then 3. Replaying A from the results screen keeps 3 through StartGameLevel, and the new load makes it 4. Now the player picks level B: the reset gives 0 and its load gives 1. Under the present lines none of these values exist anywhere. LStates is new after each of those steps, so a level reading it always sees a first attempt.

The prefab comparison uses UnityEngine.Object inequality. That is right for prefab references loaded from the same asset, and it treats a null m_currentLevelPrefab (nothing played yet) as different from any real level, so the first level always starts from 0. StartGameLevel already returns early on a null level, so the comparison never sees one.

Nothing existing changes behaviour. Restart order, the states renewal, the error paths and the music call stay where they are, and the new property is additive. The comment on the restart block gets a line about the count so it stays accurate.

A test should pin these cases. A first start reads 1 after the load. Each restart adds one. Starting the same prefab again continues the count, even after LoadMainMenu. Starting a different prefab reads 1 after its load. A failed instantiate leaves the count where it was, and RestartCurrentGameLevel with no current level leaves it unchanged.

@@ -53,6 +53,9 @@
 	static EnemyManager m_enemies = new EnemyManager();
 	static GameObject m_sectorPrefabsObject = null;
 	static Loading_Level m_levelLoading = null;
+	//the attempt at the current level: 1 when a new level is created, raised by each restart
+	//and by each new start of the same prefab (see levelAttempt)
+	static int m_levelAttempt = 0;
 
 	static InAppPurchase_IAB m_inApp = new InAppPurchase_IAB();
 	static Opponents m_opponents = new Opponents();
@@ -137,6 +140,8 @@
 			if (m_currentLevel)
 			{
 				m_lstates = new LevelStates();
+				// The states go, but the attempt count is kept: a restart is one more attempt.
+				m_levelAttempt++;
 				m_currentLevel.Restart();
 			}
 		}
@@ -220,6 +225,9 @@
 					Error("unable to create the level " + m_currentLevelPrefab.name);
 					break;
 				}
+				// Counted only once the level exists, and before Init so the level sees its own
+				// attempt.
+				m_levelAttempt++;
 				m_currentLevel.Init();
 				PlayGameMusic(Constants.musicCrossfadeDuration);
 			}
@@ -298,6 +306,12 @@
 		LeaveLevel();
 		m_menu = null;
 		m_onMenu = false;
+		// Starting the same prefab again (a retry, even by way of the menu) continues the count of
+		// attempts. Any other level starts it anew.
+		if (level != m_currentLevelPrefab)
+		{
+			m_levelAttempt = 0;
+		}
 		m_currentLevelPrefab = level;
 		// A loading screen still showing is kept as it is. It is not re-initialised for the new
 		// level.
@@ -371,6 +385,12 @@
 	//================================================================================
 	public static LevelDesc currentLevel { get { return m_currentLevel; } }
 	public static LevelDesc currentLevelPrefab { get { return m_currentLevelPrefab; } }
+	/// <summary>
+	/// The attempt at the current level: 1 for its first try, 2 after one restart or one new start
+	/// of the same level, and so on. It keeps the last level's value on the menu, and it is 0 after
+	/// a different level is started until that level has been created.
+	/// </summary>
+	public static int levelAttempt { get { return m_levelAttempt; } }
 	public static LevelStates LStates { get { return m_lstates; } }
 	public static EnemyManager enemies { get { return m_enemies; } }
 	public static GameObject sectorPrefabsObject { get { return m_sectorPrefabsObject; } }
